Loading the author statistics assumes every server response is complete. If the status, message, data or a number is missing or unusable, or the date is not where it is expected, the load dies with an exception and the player only ever sees the loading message. An incomplete or unreadable response should end in the usual "Error : " message, a number sent as null should count as 0, and an unreadable date should cost only the rank arrow. The date must also read the same under every device culture. Good responses must behave as they do now.

RunInit trusts the shape of two server responses completely. After each request it indexes Result with "Status", then "Data", then the first record, and in the failure branch with "Message". Each of those steps throws when the piece it wants is absent, and an exception inside a coroutine simply ends it. The error branch, which exists to tell the player that something went wrong, is itself one of the places that can throw.

The smallest example is a response of {"Status":"Fail"}. Today the status comparison is false, the else branch asks for Result["Message"], and the lookup throws because there is no such key. No error message appears. With the new lines the same response yields the status text as the problem, and the player sees "Error : Fail". When a message is present, its text is shown exactly as before.

The second example concerns the date. The code takes 8 characters after the first 10 of the serialized response, so it depends on key order. For {"Status":"Success","Data":[{"Rank":12,"Score":340,"Fans":25}]} the first 10 characters are {"Status": and the next 8 are an opening quote followed by Success. After the two hyphens go in, Convert.ToDateTime receives "Suc-ce-ss with that leading quote, and throws a FormatException.

Under the new lines that text fails a TryParseExact against yyyy-MM-dd, which sets LatestDT to DateTime.MinValue. The existing test for that value then ends the coroutine in an orderly way. The labels are written before the date is read, so rank 12, score 340 and fans 25 stand, and the only loss is the comparison with the previous day. I log a warning there and do not bother the player, since the numbers shown are right.

I considered searching the response for the date under a key. That would be sturdier than a fixed offset, but nothing here tells me the key's name, and guessing one would be worse than the present rule. So the position stays, and only the outcome of a bad read changes. The cut itself needs no length guard: a response that got this far contains "Status", "Success" and "Data" with at least one record, which is well over 18 characters.

Parsing exactly raises the matter of culture. Convert.ToDateTime and String.Format both use the current culture, and a culture with a non-Gregorian default calendar can read the year 2016 as a different year, with different leap days. Reading with the invariant culture fixes that, but only if the previous day is also written with it; changing one side alone would send a shifted year. So both change together. A latest date of 20160301 then asks for 20160229 on every device.

For the response checks I want one place that decides whether a response is usable, because both requests follow the same pattern. It returns the text to show, or null when all is well. Null rather than an empty string matters: a server could send a failure with an empty message, and that must still count as a failure. Today it shows "Error : " with nothing after it, and it keeps doing so.

A successful status without usable data also counts as a problem. Here I am careful not to be stricter than the current code. Count and the integer index in LitJson work on JSON objects as well as arrays, so an empty object under "Data" passes today as no records. I therefore accept both kinds and reject only what Count would throw on, plus a missing or null entry. An empty collection remains a quiet case with no message.

Looking up a key safely needs a test for its presence, since the JsonData indexer throws on an unknown one. JsonData implements IDictionary, so a cast gives me Contains without a new dependency. The lookup must first ask whether the value is an object at all, because Result starts as an empty JsonData and a callback might hand over null. All of these cases collapse into a null entry, which keeps the calling code short.

The record itself can also be bad. AuthorStatisticsData has plain int fields, and Json.NET refuses to put null into an int, so {"Rank":null} throws today. The comment beside the first read says that a rank of 0 is taken as no ranking, which is the natural meaning of a null rank. Ignoring nulls during deserialization leaves the field at its default 0, and the existing rule takes over: the labels keep what they showed.

A value that cannot become an int, such as a word under Score, is a different matter, because inventing a number would mislead. There the read gives null, the player gets the error message, and the coroutine stops. NewData and OldData are assigned only after a successful read, so a failed one does not overwrite them. The catch names the Json.NET exception in full, since LitJson has a JsonException too and both namespaces are imported. I catch only that type, so a real programming error still surfaces.

Between the two requests Result still holds the first response. If the second request ended without invoking its callback, the code would read the latest record as if it were the previous day's, find equal ranks and show no arrow, hiding the failure. Resetting Result beforehand turns that into an unreadable response with a message. Whether ComicServer can actually finish that way still has to be checked, but the reset costs one line and rules out the mix-up.

I could wrap the whole body in a try block instead, but C# does not allow yield return inside a try with a catch clause, and one broad handler would not separate a lost arrow from a lost response. ProjectManager calls SetName and then Init; both keep their signatures, so that side needs no change. The wording for unreadable responses is plain English, in line with the "Error : " prefix that is already hard-coded.

Tests should pin down the failure with no message, the failure with an empty message, success without data, success with an empty collection, a null rank, a non-numeric score, and a misplaced date with labels still written. One more should run a good pair of responses under a culture with a Buddhist calendar and check that 20160301 requests 20160229. A good pair with ranks 3 and 5 should still end with the up arrow and no error message.

@@ -11,6 +11,7 @@
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using LitJson;
 
@@ -63,12 +64,19 @@
         {
             Result = value;
         }));
-        if (Result["Status"].ToString() == "Success")
+        string Problem = FindProblem(Result);
+        if (Problem == null)
         {
             Debug.Log(Result.ToJson());
             if (Result["Data"].Count > 0)
             {
-                NewData = JsonConvert.DeserializeObject<AuthorStatisticsData>(Result["Data"][0].ToJson());
+                AuthorStatisticsData Latest = ReadRecord(Result["Data"][0]);
+                if (Latest == null)
+                {
+                    ShowError(UnreadableResponse);
+                    yield break;
+                }
+                NewData = Latest;
              
                 // A rank of 0 is taken as no ranking, so the labels keep whatever they showed
                 // before.
@@ -80,42 +88,55 @@
                 }
                 // Takes the 8 characters right after the first 10 of the serialized response and
                 // adds hyphens, so yyyyMMdd becomes yyyy-MM-dd; the response's JSON layout must
-                // put the date there for Convert.ToDateTime to parse it.
+                // put the date there. When it does not, only the arrow is lost: the parse leaves
+                // LatestDT at DateTime.MinValue and the labels above stay as written.
                 LatestDate = Result.ToJson().Remove(0,10);
                 LatestDate = LatestDate.Remove(8);
                 LatestDate = LatestDate.Insert(6, "-");
                 LatestDate = LatestDate.Insert(4, "-");
                 Debug.Log(LatestDate);
-                LatestDT = Convert.ToDateTime(LatestDate);
+                if (!DateTime.TryParseExact(LatestDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out LatestDT))
+                {
+                    Debug.LogWarning("Author statistics without a readable date : " + LatestDate);
+                }
             }
             
         }
         else
         {
-            SingletonMonoBehaviour<MessageSystem>.Instance.ShowMessage("Error : " + Result["Message"].ToString(), true, 2.0f);
-        }
-        // LatestDT keeps its default DateTime.MinValue when the request failed or returned no
-        // data, and then the previous-day lookup is skipped.
+            ShowError(Problem);
+        }
+        // LatestDT is DateTime.MinValue when the request failed, returned no data or carried no
+        // readable date, and then the previous-day lookup is skipped.
         if (LatestDT == DateTime.MinValue)
         {
             yield break;
         }
         //昨日数据
         string[] Datecode = new string[] { 
-            String.Format("{0:yyyyMMdd}", LatestDT.AddDays(-1))
+            LatestDT.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)
         };
+        // Drops the first response, so it can never be read as the previous day's.
+        Result = new JsonData();
         // Asks for one date, the day before the latest record rather than the day before the
         // device clock; a latest date of the 10th requests the 9th.
         yield return StartCoroutine(ComicServer.instance.GetStatisticsData_Author_DateArray(ComicServer.s_UID, Datecode, delegate(JsonData value)
         {
             Result = value;
         }));
-        if (Result["Status"].ToString() == "Success")
+        Problem = FindProblem(Result);
+        if (Problem == null)
         {
             Debug.Log(Result.ToJson());
             if (Result["Data"].Count > 0)
             {
-                OldData = JsonConvert.DeserializeObject<AuthorStatisticsData>(Result["Data"][0].ToJson());
+                AuthorStatisticsData Previous = ReadRecord(Result["Data"][0]);
+                if (Previous == null)
+                {
+                    ShowError(UnreadableResponse);
+                    yield break;
+                }
+                OldData = Previous;
                 // If either rank is 0, no comparison is made and no arrow is shown.
                 if(OldData.Rank != 0 && NewData.Rank != 0)
                 {
@@ -137,7 +158,70 @@
         }
         else
         {
-            SingletonMonoBehaviour<MessageSystem>.Instance.ShowMessage("Error : " + Result["Message"].ToString(), true, 2.0f);
+            ShowError(Problem);
+        }
+    }
+    const string UnreadableResponse = "Unreadable author statistics";
+
+    void ShowError(string Problem)
+    {
+        SingletonMonoBehaviour<MessageSystem>.Instance.ShowMessage("Error : " + Problem, true, 2.0f);
+    }
+    /// <summary>
+    /// Returns null when the response is a success with a usable "Data" collection, otherwise
+    /// the text to show. A failure with an empty message gives an empty text, not null.
+    /// </summary>
+    string FindProblem(JsonData Response)
+    {
+        JsonData Status = GetEntry(Response, "Status");
+        if (Status == null)
+        {
+            return UnreadableResponse;
+        }
+        if (Status.ToString() != "Success")
+        {
+            JsonData Message = GetEntry(Response, "Message");
+            return Message != null ? Message.ToString() : Status.ToString();
+        }
+        // Count and the integer index work on JSON arrays and objects alike.
+        JsonData Data = GetEntry(Response, "Data");
+        if (Data == null || !(Data.IsArray || Data.IsObject))
+        {
+            return UnreadableResponse;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns null when the response is no JSON object, lacks the key or holds null there.
+    /// </summary>
+    JsonData GetEntry(JsonData Response, string Key)
+    {
+        if (Response == null || !Response.IsObject || !((IDictionary)Response).Contains(Key))
+        {
+            return null;
+        }
+        return Response[Key];
+    }
+    /// <summary>
+    /// Numbers sent as null stay 0. Returns null when the record cannot be read at all.
+    /// </summary>
+    AuthorStatisticsData ReadRecord(JsonData Record)
+    {
+        if (Record == null || !Record.IsObject)
+        {
+            return null;
+        }
+        JsonSerializerSettings Settings = new JsonSerializerSettings();
+        Settings.NullValueHandling = NullValueHandling.Ignore;
+        try
+        {
+            return JsonConvert.DeserializeObject<AuthorStatisticsData>(Record.ToJson(), Settings);
+        }
+        // LitJson has a JsonException as well, so the name is written in full.
+        catch (Newtonsoft.Json.JsonException e)
+        {
+            Debug.LogWarning(e.Message);
+            return null;
         }
     }
     public void CalculateTotal()
